The callout's arrow and its filled, framed box hang on one private switch, so a graph cannot show the box without the arrow, or bare text with an arrow. Let callers turn each on or off independently. Both stay on by default, so present callouts look the same. When the box is off, the arrow should start at the text's edge instead of running through the letters.

Today m_draw_arrow is a private field, and its comment says that it controls the arrow and the frame together but not the text. The drawing code matches: one if on m_draw_arrow encloses both the DrawArrow call and the FillRectangle call that follows. Two separate choices are therefore tied together, and the field has no public property beside CleverPlacement. A dense graph may want a boxed label without a line across its curves, and another may want plain text with a pointer; neither can be had.

I give the box its own field, m_draw_frame, and let m_draw_arrow mean the arrow alone. Two properties next to CleverPlacement expose them in the same get and set form. Merely publishing the existing field would be smaller, but it would only let callers drop arrow and box together, which is not the useful case. The new field is initialised to true where it is declared. m_draw_arrow probably gets its true in the constructor, which I should confirm, since the default look depends on it.

Splitting the condition exposes one problem. The arrow starts at the centre of the text, and the existing comment explains that the box, painted afterwards, covers that start. With the box off nothing covers it, and the line would run through the letters. So in that case only, I move the start along the line toward the value until it meets the border of the measured text rectangle. The larger of the two ratios, horizontal distance over half the width and vertical distance over half the height, tells how many times farther away the value is than the border. If it is not above 1, the value lies within the text area, there is no border to cross, and the centre remains the start.

Take text measuring 60 by 20 with its corner at (100,100) and the value at pixel (190,120). The present lines start the arrow at (130,110) and fill the box over it. With both switches on, the new lines pass the same start and end to DrawArrow and fill the box afterwards, so the result is the same. With the box off, the ratios are 60/30 = 2 and 10/10 = 1, the larger is 2, and the start becomes (160,115), on the right edge of the text. With the arrow off and the box on, DrawArrow is not called and the box is still filled.

The time graph control sets the text, angle and value and then calls DrawInfoBox, without touching either switch, so it keeps its present callout. Where the text is placed is outside this work; hiding the arrow does not draw the box closer to the value. A test should draw onto a bitmap in all four combinations, checking that the default matches today's picture, that the box appears without the arrow, and that the boxless arrow leaves the text centre clear. A value inside the text area deserves a case too.

@@ -34,9 +34,13 @@
         private string m_text;
         /// <summary>
         /// When m_clever_placement is false, DrawInfoBox draws nothing. m_draw_arrow controls the
-        /// arrow and the frame, but not the text.
+        /// arrow only.
         /// </summary>
         private bool m_draw_arrow, m_clever_placement;
+        /// <summary>
+        /// Controls the filled box and its frame, but not the text.
+        /// </summary>
+        private bool m_draw_frame = true;
         /// <summary>
         /// Added to every search distance, leaving room for the arrow.
         /// </summary>
@@ -63,6 +67,22 @@
         {
             get { return m_value_angle; }
             set { m_value_angle = value;}
+        }
+        /// <summary>
+        /// Whether the arrow from the text to the value is drawn.
+        /// </summary>
+        public bool ArrowVisible
+        {
+            get { return m_draw_arrow; }
+            set { m_draw_arrow = value;}
+        }
+        /// <summary>
+        /// Whether the filled box and its frame are drawn behind the text.
+        /// </summary>
+        public bool FrameVisible
+        {
+            get { return m_draw_frame; }
+            set { m_draw_frame = value;}
         }
         public bool CleverPlacement
         {
@@ -335,12 +355,28 @@
             {
                 // The arrow runs from the text centre to the value pixel and is drawn before the
                 // box, so the box covers its start.
-                this.DrawArrow(
-                    graph_graphics, 
-                    this.m_placement_text_on_placement_on_graf.X+text_size.Width/2, 
-                    this.m_placement_text_on_placement_on_graf.Y+text_size.Height/2, 
-                    this.PositionInPixels.X, 
-                    this.PositionInPixels.Y);
+                Point value_point = this.PositionInPixels;
+                int arrow_x = this.m_placement_text_on_placement_on_graf.X+text_size.Width/2;
+                int arrow_y = this.m_placement_text_on_placement_on_graf.Y+text_size.Height/2;
+                if (!m_draw_frame)
+                {
+                    // With no box to cover it, the start moves to the edge of the text. A value
+                    // inside the text area leaves the start at the centre.
+                    int delta_x = value_point.X - arrow_x;
+                    int delta_y = value_point.Y - arrow_y;
+                    double ratio = Math.Max(
+                        Math.Abs(delta_x)/(text_size.Width/2.0),
+                        Math.Abs(delta_y)/(text_size.Height/2.0));
+                    if (ratio > 1)
+                    {
+                        arrow_x += (int)(delta_x/ratio);
+                        arrow_y += (int)(delta_y/ratio);
+                    }
+                }
+                this.DrawArrow(graph_graphics, arrow_x, arrow_y, value_point.X, value_point.Y);
+            }
+            if (m_draw_frame)
+            {
                 // The box and frame are 2 pixels smaller than the measured text.
                 graph_graphics.FillRectangle(
                     m_brush,
